The support send test checks only a single POST. The stand-in server listens for one request and keeps one set of recorded values, so nothing covers a user who sends a second report from the same form, and an extra POST from a single send would never be noticed. The stand-in should record every request it receives and hand them over in order of arrival. The send test should then send twice, with a different summary and the opposite log setting, and check each complete form. All present checks should stay.

The stand-in server is built around exactly one request. Its constructor issues one BeginGetContext, Receive never issues another, and the recorded Method, Path, ContentType and Form are properties of the server itself. The comment beside that call says as much: only the first request is recorded. For a test that sends once this is enough, but it limits what the test can say about Send.

Two things stay unchecked. The first is a second report from the same SupportManager, which is a natural thing for a user to do while the form is still open. If the first Send left something behind, such as the log tail stuck to the description, the second report would carry it. The second is a Send that posts the same report more than once. The first copy has all the right fields, the assertions look at that copy, and the surplus one reaches a listener that has stopped asking for requests.

Simply calling Send again in the test does not help with the server as it stands. The ManualResetEvent is set after the first answer and nothing resets it, so a second call to Wait returns true at once. The properties would still hold the first form, and the second POST would have nobody to answer it. The helper has to change before the test can grow.

I give each POST its own small object with the four recorded values and let the server keep a queue of them. A semaphore replaces the event, because it counts: one release for each queued request and one wait for each request handed out. The test then asks for the next request and gets the oldest one it has not seen. That makes arrival order part of the helper's contract, and the test relies on it.

The alternative with the least typing is to reset the event and overwrite the same properties for each request. I do not want that, because a surplus POST could overwrite the values while the test is reading them, and the one thing worth noticing would turn into a race. Another option is to start a second server for the second send. That avoids touching the helper, but a repeated POST from the first Send would still go to the first server and stay invisible.

Receive now asks for the following request right after it takes the current one, before it answers. The order matters. Once the answer is closed, the sender is free to go on, and the test may reach the end of its using block and dispose the server. Asking for the next request after that point could hit a closed listener. Asking first also means that the listener is already waiting when the next Send begins.

The consequence is that a request is always pending when Dispose closes the listener. The callback then runs and EndGetContext throws, on a thread where no test would catch it. Depending on the platform this is an HttpListenerException or an ObjectDisposedException, and the latter derives from InvalidOperationException, which is also what BeginGetContext throws on a stopped listener. I catch those two types around the two listener calls only and return. Reading and parsing the body stays outside the try, so a malformed body is not swallowed.

Because the next BeginGetContext is outstanding while the current request is still being read, two callbacks can overlap in principle. Each one fills its own object, so they cannot mix values, and the queue is guarded by a lock. The request is queued only after its form is filled and the response is closed, which keeps the guarantee that the present comment gives: what the test receives is complete.

The ten second limit stays as it is, now applied to each request separately. The check that a request arrived moves from the test into the helper, so it cannot be forgotten at a call site, and it gets a message that says what went wrong. This loosens nothing: a missing POST still fails the test at the same point.

In the test itself, the second send reuses the same manager on purpose. It changes ShortSummary to "Slow start", reverses SendLog and leaves Description alone. Leaving Description alone is what makes leftovers visible: if Send wrote its newline or the log tail back into that property, the second form would show it. I expect that Send composes the posted text without touching the property, but that is probable rather than something I know, and pinning it down is the point of the case.

Take the case where sendLog is true. With the present lines the test sees one form, whose description is "Steps = été", a newline and 20000 'b' characters, and then it ends. With the new lines that form is still checked in the same way, and then a second one must arrive with the summary "Slow start" and a description of "Steps = été" and the newline only. Any log text left over from the first send makes that comparison fail.

With sendLog false the order is reversed. The first description ends at the newline, and the second must have exactly one newline followed by the 20000 'b' characters. If the first Send had stored its newline in Description, the second form would contain two. So the two existing theory cases cover both directions, and I do not need another InlineData row.

A repeated POST shows up through the order. If the first Send posts twice one after the other, the copy is queued ahead of the second report, the helper hands it out, and the summary does not match "Slow start". This does not catch a surplus POST from the last Send, because the test ends after taking that one. Catching it would mean waiting for a silence of some chosen length, which slows every run and still proves little, so I leave that limit in place.

The second form is compared whole, by updating summary and description in the existing expected dictionary, so every other field must come out the same as the first time, and a missing or extra one fails. Method, path and content type are checked again too, since a second request could differ there as well. The comments that speak of a single request, including the one at the top, have to be brought into line. The change stays within the tests, and nothing in SupportManager has to move for it.

@@ -1,10 +1,10 @@
 /*
  * Tests SupportManager, which gathers a support request and posts it as a URL-encoded form, and
  * FlashPlayer's list of trusted folders written to its config files. The static constructor points
- * the config home at a fresh temporary folder before any test runs. SupportServer accepts one
- * request on a probed loopback port, records its parts and releases Wait, and the send test points
- * the SupportUrl setting at it. FlashPlayer.TrustedFolders is static, so each Flash test clears it
- * before adding folders.
+ * the config home at a fresh temporary folder before any test runs. SupportServer accepts requests
+ * on a probed loopback port, records the parts of each and hands them out through Next in order of
+ * arrival, and the send test points the SupportUrl setting at it. FlashPlayer.TrustedFolders is
+ * static, so each Flash test clears it before adding folders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,27 @@
 
         // ---- Support ----
 
-        // Stand-in for the support server: records the POST it receives and answers 200.
+        // The recorded parts of one POST to the stand-in server.
+        private sealed class SupportRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string ContentType { get; set; }
+            public Dictionary<string, string> Form { get; set; }
+        }
+
+        // Stand-in for the support server: records every POST it receives and answers 200.
         private sealed class SupportServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             /// <summary>
-            /// Set once the single request has been read and answered.
+            /// Answered requests that Next has not handed out yet, oldest first.
             /// </summary>
-            private readonly ManualResetEvent _received = new ManualResetEvent(false);
+            private readonly Queue<SupportRequest> _requests = new Queue<SupportRequest>();
+            /// <summary>
+            /// Released once for each request that has been read, answered and queued.
+            /// </summary>
+            private readonly Semaphore _received = new Semaphore(0, int.MaxValue);
 
             /// <summary>
             /// The port is probed through a TcpListener on port 0 and released before HttpListener
@@ -59,40 +72,67 @@
                 Url = "http://127.0.0.1:" + port + "/support/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                // Only one BeginGetContext is issued, so only the first request is recorded.
+                // Receive issues the following BeginGetContext itself, so every request is recorded.
                 _listener.BeginGetContext(Receive, null);
             }
 
             public string Url { get; private set; }
-            public string Method { get; private set; }
-            public string Path { get; private set; }
-            public string ContentType { get; private set; }
-            public Dictionary<string, string> Form { get; private set; }
 
             private void Receive(IAsyncResult result)
             {
-                HttpListenerContext context = _listener.EndGetContext(result);
-                Method = context.Request.HttpMethod;
-                Path = context.Request.Url.AbsolutePath;
-                ContentType = context.Request.ContentType;
+                HttpListenerContext context;
+                try
+                {
+                    context = _listener.EndGetContext(result);
+                    // Issued before this request is answered: once it is, the test may send the
+                    // next one or dispose the server.
+                    _listener.BeginGetContext(Receive, null);
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener while it was waiting for a request.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The same, reported as a stopped or disposed listener.
+                    return;
+                }
+                SupportRequest request = new SupportRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.AbsolutePath,
+                    ContentType = context.Request.ContentType
+                };
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
                     // Each pair is split at its first = only, and both parts are URL-decoded, so +
                     // becomes a space and escapes are undone.
-                    Form = reader.ReadToEnd().Split('&').Select(p => p.Split(new[] { '=' }, 2))
+                    request.Form = reader.ReadToEnd().Split('&').Select(p => p.Split(new[] { '=' }, 2))
                         .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
                 }
                 context.Response.StatusCode = 200;
                 context.Response.Close();
-                // Set after all properties are assigned and the response is closed, so the
-                // recorded values are complete once Wait returns true.
-                _received.Set();
-            }
-
-            public bool Wait()
-            {
-                // True if the request arrived within ten seconds.
-                return _received.WaitOne(10000);
+                // Queued after all properties are assigned and the response is closed, so the
+                // recorded values are complete once Next returns them.
+                lock (_requests)
+                {
+                    _requests.Enqueue(request);
+                }
+                _received.Release();
+            }
+
+            /// <summary>
+            /// Hands out the oldest request not handed out yet, and fails the test if none arrives
+            /// within ten seconds.
+            /// </summary>
+            public SupportRequest Next()
+            {
+                Assert.True(_received.WaitOne(10000), "No request arrived within ten seconds.");
+                lock (_requests)
+                {
+                    return _requests.Dequeue();
+                }
             }
 
             public void Dispose()
@@ -129,10 +169,10 @@
                     };
                     manager.Send();
 
-                    Assert.True(server.Wait());
-                    Assert.Equal("POST", server.Method);
-                    Assert.Equal("/support/", server.Path);
-                    Assert.StartsWith("application/x-www-form-urlencoded", server.ContentType);
+                    SupportRequest request = server.Next();
+                    Assert.Equal("POST", request.Method);
+                    Assert.Equal("/support/", request.Path);
+                    Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
                     // Feature is sent as idType 2 and Important as priority 1. The description
                     // gets a newline plus the log tail when SendLog is true, and just the newline
                     // otherwise.
@@ -153,7 +193,23 @@
                     };
                     // Both sides are ordered by key, so field order in the body does not matter,
                     // but an extra or missing field fails.
-                    Assert.Equal(expected.OrderBy(p => p.Key), server.Form.OrderBy(p => p.Key));
+                    Assert.Equal(expected.OrderBy(p => p.Key), request.Form.OrderBy(p => p.Key));
+
+                    // The same manager sends again with another summary and the opposite log
+                    // setting. Description is left alone, so anything the first Send added to it
+                    // would show here. Had the first Send posted twice, its copy would be handed
+                    // out now, with the first summary.
+                    manager.ShortSummary = "Slow start";
+                    manager.SendLog = !sendLog;
+                    manager.Send();
+
+                    request = server.Next();
+                    Assert.Equal("POST", request.Method);
+                    Assert.Equal("/support/", request.Path);
+                    Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+                    expected["summary"] = "Slow start";
+                    expected["description"] = "Steps = été" + Environment.NewLine + (sendLog ? "" : new string('b', 20000));
+                    Assert.Equal(expected.OrderBy(p => p.Key), request.Form.OrderBy(p => p.Key));
                 }
             }
             finally
